When a GetClearStethEqSettingsReq is built from XML, the receiver cannot tell what went wrong. A message with another command id and one whose content cannot be read both come back with Unknown endpoints and Fail, and a well-formed request may itself carry Fail. A status number that has no name is accepted without any sign. Let the receiver ask the request how its reading from XML went, with these cases told apart, so that it can react properly. Status values, endpoints and the transmitted message must stay as they are, and a freshly initialised request must report that nothing was read.

InitfromXmlInternal has three ways to finish, and they leave very little behind. If the command matches, the status number is cast and stored. If it does not match, the three-argument Init is called with Unknown for both endpoints and Fail. If anything throws, the catch makes exactly the same call. So two different faults pass the same arguments, and the status in them is one that a correctly read request can also hold.

There is a third gap in the matching branch. The cast from int to CapSureRemoteCmdResult has no range check, as its comment says, so a number without a name lands in StatusResultId silently. Rejecting such a number would be tempting, but a receiver may be relying on getting the raw value, perhaps from a newer peer. I want to keep the value and make its oddness visible beside it.

The place that knows the difference is this method, so it should record it. I add a small nested enum, XmlReadResult, and a read-only property, XmlReadOutcome, with five values: NotRead, Read, UnknownStatus, WrongCommand and Failed. Adding new members to CapSureRemoteCmdResult instead would be the wrong route, because that type is the status the message carries and both ends have to agree on it. Letting the exception escape would also be wrong, since callers get a Fail message today and would suddenly have to handle a throw.

The class is marked Serializable and has a GetTransportByteStream override, so an ordinary new field could become part of what is sent. I mark the backing field NonSerialized, which keeps it out of formatter-based serialization, and the base class most likely uses that for the byte stream. A message restored that way gets the field's default, so NotRead has to be the zero value. The property has no setter, so nobody outside can claim a reading that never happened.

Take a message with a different command id. Under the present lines CommandId takes the foreign id and the method ends with the call Init(Unknown, Unknown, Fail), with no explicit record of the fault. Under the new lines the same call is made and XmlReadOutcome is WrongCommand. If GetXmlValueInt throws for a matching command, the call is again the same, but the outcome is Failed. A matching request whose status is the number of Fail keeps Fail and reports Read, so it no longer looks like either fault. A matching request with status 9999, assuming no member has that number, still stores 9999 and now reports UnknownStatus.

Order matters in the two failing branches. I set the outcome after the three-argument Init, so whatever that method does to the object cannot overwrite it. The two-argument Init sets the outcome back to NotRead next to the reset to NoStatus, because it turns the object into a new request and an old reading would no longer describe it. Enum.IsDefined gets the already cast value, which works whatever the enum's underlying type is. It would misjudge combined values if the enum were a flags type; that is probably not so for a result code, but it still has to be checked.

One point depends on the helper. If GetXmlValueInt returns a default number for a missing status element rather than throwing, such a message reports Read or UnknownStatus according to that number, not Failed. That follows how the method treats it today, and I do not want to second-guess the helper here. MercuryControl creates this request with the parameterless constructor and has a handler that takes the request as its argument; both compile unchanged, and the handler can consult the property when it wants to.

Tests should pin down each outcome along with the status that accompanies it: a named status, an unnamed number that is still preserved, a foreign command, and content that makes the reading throw. One more should read a message, call the two-argument Init on it and expect NotRead with NoStatus. A last one should send a read message through the byte stream and confirm that it comes back as NotRead with its status intact.

@@ -3,6 +3,7 @@
  * and from XML with the BaseMessage helpers. The constructor sets the command id and leaves both
  * endpoints Unknown until Init supplies them. GetXml writes the command id and status elements.
  * InitfromXmlInternal reads the status back only when the incoming command matches this class.
+ * XmlReadOutcome tells the receiver how that reading went; it is not part of the message itself.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +16,32 @@
     [Serializable()]
     public class GetClearStethEqSettingsReq : BaseMessage<GetClearStethEqSettingsReq>
     {
+        /// <summary>
+        /// How the reading of this request from XML ended.
+        /// </summary>
+        public enum XmlReadResult
+        {
+            // Must stay zero: a deserialized message gets the default value.
+            NotRead = 0,
+            // The command matched and the status is a named value.
+            Read,
+            // The command matched, but the status number has no name in CapSureRemoteCmdResult.
+            UnknownStatus,
+            // The XML belongs to another command.
+            WrongCommand,
+            // An exception stopped the reading.
+            Failed
+        }
+
+        // Local to the receiver, so it is kept out of the serialized message.
+        [NonSerialized]
+        private XmlReadResult xmlReadOutcome;
+
+        public XmlReadResult XmlReadOutcome
+        {
+            get { return xmlReadOutcome; }
+        }
+
         public GetClearStethEqSettingsReq()
         {
             SourceEndpoint = ApplicationEndpoint.Unknown;
@@ -28,6 +55,8 @@
             DestinationEndpoint = destinationEndpoint;
             // A new request starts with NoStatus rather than a result value.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // An earlier reading no longer describes this request.
+            xmlReadOutcome = XmlReadResult.NotRead;
         }
 
         public override byte[] GetTransportByteStream()
@@ -71,24 +100,30 @@
 
                 // Only the status element is read here. A different command id, or an exception
                 // while reading, falls through to the three-argument Init with Unknown endpoints
-                // and Fail.
+                // and Fail; xmlReadOutcome tells the two apart.
                 if (CommandId == CapSureRemoteCmd.GetClearStethEqSettingsReqCmd)
                 {
                     // GetClearStethEqSettingsReqCmd
 
                     int s = GetXmlValueInt(abstracts, X_STATUS);
                     // The cast has no range check, so a number outside the enum's named values is
-                    // kept as it is.
-                    StatusResultId = (CapSureRemoteCmdResult)s;
+                    // kept as it is and only reported as UnknownStatus.
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)s;
+                    StatusResultId = status;
+                    xmlReadOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), status)
+                        ? XmlReadResult.Read
+                        : XmlReadResult.UnknownStatus;
                 }
                 else
                 {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    xmlReadOutcome = XmlReadResult.WrongCommand;
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                xmlReadOutcome = XmlReadResult.Failed;
             }
         }
         #endregion
